A KML Link (or Url) can say when and how often its target is to be fetched again: on a timer, on expiry, or after the view moves. Today only the address survives being read. The refresh mode, refresh interval, view refresh mode and view refresh time are dropped, so a link that was live in the source document is written back as a static one, and code holding the link cannot tell the difference. Make these four settings available on a link after reading, and write them back. Links without them must be written exactly as now.

KmlLink models one value. ReadFromXElement lets the base class do its part and then fills Href from the href child, and ToXElement appends an href child when Href is not null. Nothing else that belongs to a Link is looked at here, so any refresh setting in the source element has no property to land in and nothing to write it back.

That matters because the refresh settings are what make a link live. KML lets a Link carry refreshMode, refreshInterval, viewRefreshMode and viewRefreshTime next to its href. A document that asks a viewer to reload a feed every few seconds becomes, after one trip through this class, a document that loads the feed once. The output is still valid KML and the address is right, so the loss is silent.

Take a Link with href a.kml, refreshMode onInterval and refreshInterval 2.5. Under the present code Href becomes a.kml and the written Link holds that href as the only child this class contributes. With the new code RefreshMode is OnInterval, RefreshInterval is 2.5, and the written Link holds href, then refreshMode with onInterval, then refreshInterval with 2.5.

I want all four settings to be nullable properties. The tempting alternative is to fill in the KML defaults on reading, onChange and never for the modes and four seconds for the two times, and always write them. That would make every plain link grow four children it never had. With null meaning that the source did not give the setting, a link with only an href reads and writes exactly as it does today, and a consumer can still apply the defaults itself.

For the two modes I use enums with a label dictionary each, rather than carrying the raw text. Raw strings would round-trip anything, but then every consumer has to compare against literals such as onInterval and onStop. The dictionary works in both directions: its indexer gives the label when writing, and the shared FindKeyByValue helper gives the enum value when reading. Both enums and their labels live inside KmlLink, since they mean nothing apart from it.

Unknown mode text needs a decision. FindKeyByValue takes a fallback, so a refreshMode of hourly reads as OnChange and an unknown viewRefreshMode reads as Never. These are the values KML assumes when the child is missing, so the meaning is that of a link without the setting. The cost is that the written Link then says onChange where the source said hourly, and where today nothing is written at all. I accept that, because a viewer should treat both the same way.

The fallback must only apply when there is text to look up. If I passed a missing value straight to the lookup, the fallback would turn absence into OnChange and the plain link would change. So the mode string is tested with string.IsNullOrEmpty first, and an absent or empty child gives null. An empty refreshMode element is therefore omitted on output, just as it is now.

The two times are seconds and KML allows fractions, so an integer reader would be wrong: 2.5 would either fail or be cut short. I parse them as double, with NumberStyles.Float and the invariant culture. The culture matters, because on a machine whose decimal separator is a comma a culture-dependent parse of 2.5 could give 25 or nothing. That is the reason for bringing in System.Globalization.

Text that is not a number leaves the property null. With refreshMode hourly and refreshInterval soon, the new code gives OnChange and a null interval, and the written Link has a refreshMode of onChange and no refreshInterval. I prefer this to throwing, because an unusable interval is no reason to refuse a document whose address is fine, and such a document is read without complaint by this class today. I do not range-check numbers either; a negative interval is kept as given.

Writing needs no formatting code for the times. XElement converts a double by the XML rules, which do not depend on the culture, so 2.5 is written with a point everywhere and 4 is written without a fraction. The number is preserved but not its spelling: a source value of 2.50 comes back as 2.5. That is harmless for a numeric element, though a test that compares text should know about it.

Order is worth respecting. The KML schema describes Link as a sequence with href first, then refreshMode, refreshInterval, viewRefreshMode and viewRefreshTime, and strict consumers may validate against it. Appending the new children after href in that order keeps the output conforming. Each child has its own check, so a link with only a viewRefreshMode gets that and nothing more, and a link with settings but a null Href still writes the settings.

NetworkLink also reads a Url element through this class, and since Tag is fixed the result is written as Link. The settings follow the same path, so a Url with a refreshInterval comes back as a Link with that refreshInterval, with no special handling. The import code that downloads from networkLink.Link.Href keeps receiving the same address. It does not start refreshing anything: the new properties describe the link, and acting on them is a separate matter.

I keep the scope to the settings that decide when a link is fetched again. A Link can also have viewBoundScale, viewFormat and httpQuery, which shape the request instead of its timing, and those remain unread by this class. The class summary says that KmlLink holds the href, which stops being the whole truth, so it has to mention the refresh settings as well. Whether FindKeyByValue compares labels case-sensitively still has to be checked; it decides whether a misspelt onchange is matched or merely falls back, which gives the same result for that value but not for oninterval.

Tests should pin the round trip of a Link with all four settings, including child order, and of a Link with only an href, which must gain no children. Beyond that I want one for a fractional interval under a comma-decimal culture, one for unknown mode text giving OnChange and Never, and one for a non-numeric time giving null. Reading a plain link into an object that already holds settings should clear them, since each read assigns all four properties.

@@ -7,6 +7,7 @@
  * ReadFromXElement and ToXElement, so a tree is processed the same way at every level.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     #region KmlLink
 
     /// <summary>
-    /// Holds the href of a KML Link element. NetworkLink also uses this class to read a Url
-    /// element, but Tag is fixed, so writing such an object produces a Link element.
+    /// Holds the href and the refresh settings of a KML Link element. NetworkLink also uses this
+    /// class to read a Url element, but Tag is fixed, so writing such an object produces a Link
+    /// element.
     /// </summary>
     internal class KmlLink : KmlElement {
         private string _Href;
@@ -46,12 +48,83 @@
         internal const string LinkElementName = "Link";
         internal const string UrlElementName = "Url";
 
+        private const string refreshModeKeyword = "refreshMode";
+        private const string refreshIntervalKeyword = "refreshInterval";
+        private const string viewRefreshModeKeyword = "viewRefreshMode";
+        private const string viewRefreshTimeKeyword = "viewRefreshTime";
+
+        /// <summary>
+        /// Used when refreshMode has text that matches no entry in RefreshModeLabels.
+        /// </summary>
+        private const LinkRefreshMode DEFAULT_REFRESHMODE = LinkRefreshMode.OnChange;
+
+        /// <summary>
+        /// Used when viewRefreshMode has text that matches no entry in ViewRefreshModeLabels.
+        /// </summary>
+        private const LinkViewRefreshMode DEFAULT_VIEWREFRESHMODE = LinkViewRefreshMode.Never;
+
         /// <summary>
         ///     The URI of the resource to be fetched.
         /// </summary>
         internal string Href {
             get { return _Href; }
             set { _Href = value; }
+        }
+
+        /// <summary>
+        ///     The event that causes the resource to be fetched again. Null when not given.
+        /// </summary>
+        internal LinkRefreshMode? RefreshMode { get; set; }
+
+        /// <summary>
+        ///     Seconds between two fetches in OnInterval mode. Null when not given.
+        /// </summary>
+        internal double? RefreshInterval { get; set; }
+
+        /// <summary>
+        ///     How a change of the view causes a new fetch. Null when not given.
+        /// </summary>
+        internal LinkViewRefreshMode? ViewRefreshMode { get; set; }
+
+        /// <summary>
+        ///     Seconds to wait after the view stops moving in OnStop mode. Null when not given.
+        /// </summary>
+        internal double? ViewRefreshTime { get; set; }
+
+        #endregion
+
+        #region Refresh Settings
+
+        internal enum LinkRefreshMode { OnChange = 0, OnInterval = 1, OnExpire = 2 }
+
+        internal enum LinkViewRefreshMode { Never = 0, OnStop = 1, OnRequest = 2, OnRegion = 3 }
+
+        private static readonly Dictionary<LinkRefreshMode, string> RefreshModeLabels = new Dictionary<LinkRefreshMode, string>
+        {
+            {LinkRefreshMode.OnChange, "onChange"},
+            {LinkRefreshMode.OnInterval, "onInterval"},
+            {LinkRefreshMode.OnExpire, "onExpire"}
+        };
+
+        private static readonly Dictionary<LinkViewRefreshMode, string> ViewRefreshModeLabels = new Dictionary<LinkViewRefreshMode, string>
+        {
+            {LinkViewRefreshMode.Never, "never"},
+            {LinkViewRefreshMode.OnStop, "onStop"},
+            {LinkViewRefreshMode.OnRequest, "onRequest"},
+            {LinkViewRefreshMode.OnRegion, "onRegion"}
+        };
+
+        /// <summary>
+        /// Reads a child holding a number of seconds, which may have a fraction. A missing or
+        /// unparsable value gives null.
+        /// </summary>
+        private static double? ReadSeconds(XElement aElement, string aKeyword)
+        {
+            double seconds;
+            var secondsString = XmlExtensions.GetStringValue(aElement, aKeyword);
+            if (double.TryParse(secondsString, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+            return null;
         }
 
         #endregion
@@ -65,6 +138,19 @@
             // Href takes whatever GetStringValue returns for the href child, with no further
             // checks.
             Href = XmlExtensions.GetStringValue(aElement, _HrefKeyword);
+
+            // Settings that are absent stay null, so ToXElement leaves them out again.
+            var refreshModeString = XmlExtensions.GetStringValue(aElement, refreshModeKeyword);
+            RefreshMode = string.IsNullOrEmpty(refreshModeString)
+                ? (LinkRefreshMode?)null
+                : XmlExtensions.FindKeyByValue(RefreshModeLabels, refreshModeString, DEFAULT_REFRESHMODE);
+            RefreshInterval = ReadSeconds(aElement, refreshIntervalKeyword);
+
+            var viewRefreshModeString = XmlExtensions.GetStringValue(aElement, viewRefreshModeKeyword);
+            ViewRefreshMode = string.IsNullOrEmpty(viewRefreshModeString)
+                ? (LinkViewRefreshMode?)null
+                : XmlExtensions.FindKeyByValue(ViewRefreshModeLabels, viewRefreshModeString, DEFAULT_VIEWREFRESHMODE);
+            ViewRefreshTime = ReadSeconds(aElement, viewRefreshTimeKeyword);
         }
 
         protected internal override XElement ToXElement()
@@ -73,6 +159,16 @@
             // A null Href is left out, so no empty href child is written.
             if (Href != null)
                 retVal.Add(new XElement(_HrefKeyword, Href));
+
+            // The refresh settings follow href in the order given by the KML schema.
+            if (RefreshMode.HasValue)
+                retVal.Add(new XElement(refreshModeKeyword, RefreshModeLabels[RefreshMode.Value]));
+            if (RefreshInterval.HasValue)
+                retVal.Add(new XElement(refreshIntervalKeyword, RefreshInterval.Value));
+            if (ViewRefreshMode.HasValue)
+                retVal.Add(new XElement(viewRefreshModeKeyword, ViewRefreshModeLabels[ViewRefreshMode.Value]));
+            if (ViewRefreshTime.HasValue)
+                retVal.Add(new XElement(viewRefreshTimeKeyword, ViewRefreshTime.Value));
             return retVal;
         }
 
